Closing an account is irreversible, but the close-account screen does it on one click of Yes. A host that wants a stronger check has no way to get one. I'd like an optional `ConfirmationPhrase` parameter. When it is set, the screen shows a text box asking the user to type that phrase, and Yes stays disabled until the typed text matches. When it is not set, the screen must behave exactly as it does today, so existing pages and tests that render the component without parameters see no difference.

Today the footer has two states. While `_isClosing` is false it renders a Yes button whose `onclick` goes straight to `HandleClose`, next to a No link to the root path. Once `_isClosing` is true it renders a static, disabled "Closing..." button instead. `HandleClose` sets the flag, sends a DELETE to `account`, and on success stores the sign-out state and navigates to logout. Nothing sits between the question in the card header and the irreversible DELETE except one mouse click. That is the gap: a slip or a misplaced tap on this page closes the account.

The component is rendered with no parameters today; the account tests call `Render<CloseAccountComponent>()` and nothing else. So the safeguard has to be opt-in. A host that wants it sets `ConfirmationPhrase`. Leaving it null, empty or whitespace keeps the current single-click flow. I'm not making it on by default with a built-in phrase. That would change what every existing render produces, and probably what the tests click through.

For state, I keep the typed text in a private `_typedConfirmation` string that starts empty. Two small computed properties carry the rule. `RequiresTypedConfirmation` is true only when the phrase is not null or whitespace. `IsConfirmationSatisfied` is true when no phrase is required, or when the trimmed typed text equals the trimmed phrase under ordinal comparison. I chose ordinal on purpose. The point of the phrase is that the user reproduces it deliberately, and case-insensitive matching would weaken that for no real gain. Trimming both sides forgives a stray space from pasting or from the phrase value itself, which is not a meaningful difference.

The text box goes between the card body and the footer. It only renders when a phrase is required. It sits in its own `card-body pt-0` div so it lines up with the explanatory text above it. It has a label that shows the phrase in quotes, and the label's `for` points at the input's id. The label uses `AddContent`, not markup, so any phrase value is escaped rather than injected as HTML. That matters because the phrase is a parameter and not a literal in this class. The input gets `autocomplete="off"`. Its `value` is bound to `_typedConfirmation`, and its `oninput` goes through `EventCallback.Factory.Create<ChangeEventArgs>` with `this` as receiver. That follows the existing `onclick` wiring, and because the receiver is the component, Blazor re-renders after each keystroke. So the Yes button's state follows the text without an explicit `StateHasChanged`. `ChangeEventArgs` lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed.

The Yes button gets a `disabled` attribute whose value is `!IsConfirmationSatisfied`. With the bool overload of `AddAttribute`, false omits the attribute entirely and true emits it. So when no phrase is configured the button's markup stays exactly as it is today. I also disable the input while `_isClosing` is true, so the text can't be edited while the DELETE is in flight. It's harmless either way, but it matches the disabled "Closing..." button beside it.

Inserting frames before the footer forces a choice about sequence numbers. The existing numbers run 0 to 21 in source order. The new block needs its own numbers that sit before the footer's. Blazor's diffing prefers sequence numbers that increase through the source. So I renumber rather than reuse numbers or jump backwards. The new block takes 11 through 25, the footer div moves to 26, and everything after it shifts up. The new `disabled` attribute slots in before `onclick`. The numbers stay compile-time constants, and both branches of the `_isClosing` conditional keep distinct numbers, as they do now.

The disabled button is the user-facing guard, but I also want `HandleClose` itself to refuse when the confirmation isn't satisfied. A disabled attribute is a rendering state. Events can still reach the handler from a test harness dispatching a click directly, or from an event queued just before a re-render. So `HandleClose` returns early, before logging "Attempting to close the account..." and before setting `_isClosing`, when `IsConfirmationSatisfied` is false. Returning before the flag is set matters. If it returned after, a refused click would flip the screen to "Closing..." with no request running and no way back.

Where the guard sits also leaves the existing comment on the Yes button true. `HandleClose` still sets `_isClosing` before its first await on every path that actually proceeds. The early return is synchronous and happens before any of that. The comment on `_isClosing` ("never cleared in this class") also stays accurate.

Take a null phrase first. Under the present lines the first render shows the header, the body text, and a footer with an enabled Yes and a No link, and clicking Yes sends the DELETE. Under the new lines `RequiresTypedConfirmation` is false, so no input is rendered, `IsConfirmationSatisfied` is true, and no `disabled` attribute is written. The click reaches the DELETE exactly as before. The only difference is the sequence numbers behind the frames, which don't show up in the markup.

Now take a phrase of "CLOSE". On first render the label reads Type "CLOSE" to confirm., the input is empty, and Yes carries `disabled`. Typing "close" leaves it disabled, because ordinal comparison says "close" is not "CLOSE". Typing "CLOSE " (with a trailing space) trims to "CLOSE" and enables the button. A click then goes through the same DELETE, sign-out and logout path as today. If the user deletes a character after enabling it, the next input event re-disables the button.

The error handling doesn't change. A failed DELETE or a non-2xx reply still logs and reloads at `/error`, and the JavaScript menu calls after first render are untouched. Nothing about the request changes either. No confirmation text is sent to the server, so the web API's `account` endpoint sees the same DELETE it sees today.

I'm updating the header comment so it mentions that Yes can be gated by the phrase. That way the class description isn't left claiming that Yes always calls straight through. The new parameter and properties get doc comments in the same style as `_signOutSessionStateManager` and `_isClosing`.

Tests should pin down several things. Rendering without parameters produces no element with the `close-account-confirmation` id, and the Yes button has no `disabled` attribute. Rendering with `ConfirmationPhrase` set shows the input and a disabled Yes. Raising input with a wrong-case value keeps Yes disabled, while the exact phrase with surrounding spaces enables it. Dispatching a click while unconfirmed sends no DELETE and does not switch to "Closing...". Once confirmed, a click sends exactly one DELETE, as the current flow does.

@@ -1,6 +1,8 @@
 /*
  * Asks the signed-in user to confirm closing their account. Yes calls HandleClose, and No is a
- * plain link to the root path. HandleClose sets _isClosing to show a disabled "Closing..." button,
+ * plain link to the root path. When ConfirmationPhrase is set, Yes stays disabled until the user
+ * types that phrase into a text box, and HandleClose refuses to run without it. HandleClose sets
+ * _isClosing to show a disabled "Closing..." button,
  * then sends a DELETE to the web API's account endpoint. On success it stores sign-out state and
  * navigates to logout. After the first render, two JavaScript menu functions are called. Failures
  * in either path are logged and send the browser to /error with a full reload.
@@ -24,10 +26,27 @@
     [Inject] private SignOutSessionStateManager _signOutSessionStateManager { get; set; } = null!;
 
     /// <summary>
+    /// Optional phrase the user has to type before Yes is enabled. Null, empty or whitespace keeps
+    /// the single-click confirmation. Matching is ordinal after trimming both sides.
+    /// </summary>
+    [Parameter] public string? ConfirmationPhrase { get; set; }
+
+    /// <summary>
     /// Set just before the request and never cleared in this class; after a failure the browser
     /// reloads at /error anyway.
     /// </summary>
     private bool _isClosing;
+
+    /// <summary>
+    /// Text typed into the confirmation box; only used when ConfirmationPhrase is set.
+    /// </summary>
+    private string _typedConfirmation = string.Empty;
+
+    private bool RequiresTypedConfirmation => !string.IsNullOrWhiteSpace(ConfirmationPhrase);
+
+    private bool IsConfirmationSatisfied =>
+        !RequiresTypedConfirmation ||
+        string.Equals(_typedConfirmation.Trim(), ConfirmationPhrase!.Trim(), StringComparison.Ordinal);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -55,30 +74,54 @@
             "If you close your account then you will lose access to all of your applications and will be automatically be signed out after it is closed.\n" +
             "</div>\n");
 
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "card-footer d-flex");
+        if (RequiresTypedConfirmation)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "card-body pt-0");
+            builder.OpenElement(13, "label");
+            builder.AddAttribute(14, "for", "close-account-confirmation");
+            builder.AddContent(15, $"Type \"{ConfirmationPhrase}\" to confirm.");
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\n");
+            builder.OpenElement(17, "input");
+            builder.AddAttribute(18, "id", "close-account-confirmation");
+            builder.AddAttribute(19, "type", "text");
+            builder.AddAttribute(20, "class", "form-control");
+            builder.AddAttribute(21, "autocomplete", "off");
+            builder.AddAttribute(22, "disabled", _isClosing);
+            builder.AddAttribute(23, "value", _typedConfirmation);
+            builder.AddAttribute(24, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleConfirmationInput));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\n");
+        }
+
+        builder.OpenElement(26, "div");
+        builder.AddAttribute(27, "class", "card-footer d-flex");
 
         if (_isClosing)
         {
             builder.AddMarkupContent(
-                13,
+                28,
                 "<button type=\"button\" class=\"btn btn-primary font-weight-bolder text-uppercase px-9 py-4 disabled\" disabled>Closing...</button>");
         }
         else
         {
-            builder.OpenElement(14, "button");
-            builder.AddAttribute(15, "type", "button");
-            builder.AddAttribute(16, "class", "btn btn-primary font-weight-bolder text-uppercase px-9 py-4");
-            builder.AddAttribute(17, "style", "margin-right:13px;");
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "btn btn-primary font-weight-bolder text-uppercase px-9 py-4");
+            builder.AddAttribute(32, "style", "margin-right:13px;");
+            // Without a ConfirmationPhrase this is always false, so no disabled attribute is written.
+            builder.AddAttribute(33, "disabled", !IsConfirmationSatisfied);
             // HandleClose sets _isClosing before its first await. Blazor renders when an
             // EventCallback handler first yields, so the button switches to "Closing..." while the
             // DELETE runs.
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
-            builder.AddContent(19, "Yes");
-            builder.CloseElement();
-            builder.AddMarkupContent(20, "\n");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClose));
+            builder.AddContent(35, "Yes");
+            builder.CloseElement();
+            builder.AddMarkupContent(36, "\n");
             builder.AddMarkupContent(
-                21,
+                37,
                 "<a href=\"/\" class=\"btn btn-secondary font-weight-bolder text-uppercase px-9 py-4\">No</a>");
         }
 
@@ -116,6 +159,13 @@
     
     private async Task HandleClose()
     {
+        // The disabled button is the visible guard; this also stops events that reach the handler
+        // before the confirmation matches, without switching to "Closing...".
+        if (!IsConfirmationSatisfied)
+        {
+            return;
+        }
+
         try
         {
             Logger.LogInformation("Attempting to close the account...");
@@ -144,4 +194,13 @@
                 true);
         }
     }
+
+    /// <summary>
+    /// Keeps the typed confirmation in step with the text box; the EventCallback re-renders so the
+    /// Yes button's disabled state follows each keystroke.
+    /// </summary>
+    private void HandleConfirmationInput(ChangeEventArgs e)
+    {
+        _typedConfirmation = e.Value?.ToString() ?? string.Empty;
+    }
 }
